The new-best-score effect piles up on the game screen. Each new best level or new best score leaves a fresh copy of the effect at full size, and nothing ever removes it. Later successes in the same round stack more copies on top. Starting a new round or leaving the game screen leaves them all in place.

The effect should behave like a short celebration instead:
- only one copy is on screen at a time;
- it pops in, holds briefly, then shrinks away and disappears;
- it freezes while the game is paused;
- it is cleared when a new round starts or the player backs out.

Today `ShowNewBestScoreEffect` clones the `mObjNewBestScoreEffect` template and parents the clone next to the template. It places the clone at local position (0, -400, -400), sets its local scale to 480 on every axis and activates it. That is the whole life of the clone. Nothing keeps a reference to it, nothing animates it, and nothing destroys it.

Two paths reach it. `DoingSuccess` is called whenever the board reaches a new highest level. `DoingFailing` calls it when the round ends with a score above the mode's saved best. Within one round `DoingSuccess` can fire several times, and a round can end with a new best right after. The screen then collects a stack of identical full-size sprites.

`StartNewCocktailing` only resets the clock, the run state and the end panel. `DoingBackWithoutEnd` only ends the state, hides the panel and turns the component off. So the stacked clones survive into the next round, and into whatever screen follows, until their parent goes away. The template is set up inactive in the scene, so each clone starts inactive. That explains the explicit `SetActive (true)`, which I keep.

The fix is to make the effect a managed thing with a lifetime. I keep one live instance in `mActiveBestEffect`. `ShowNewBestScoreEffect` creates the clone only when there is none yet, and otherwise reuses the existing one. Either way it resets the scale to zero and starts the animation again. Repeated successes then restart the same pop instead of adding sprites. The parenting and the local position stay exactly as they are now. The 480 that used to be written directly becomes `kfBestEffectScale`, the full size the animation reaches.

The animation has three phases:
- it grows linearly from zero to full size over `kfBestEffectGrowTime` (0.25 s);
- it holds at full size for `kfBestEffectHoldTime` (1.5 s);
- it shrinks back to zero over `kfBestEffectShrinkTime` (0.25 s), after which the clone is destroyed.

`GetBestEffectScaleRate` turns an age into a factor between 0 and 1, and the coroutine multiplies that factor by `kfBestEffectScale`. Take an age of 0.1 s: under the present lines the clone is simply at 480, while now the factor is 0.1 / 0.25 = 0.4, giving a scale of 192. At 1.0 s the factor is 1, so the scale is 480. At 1.875 s the shrink has run 0.125 s of its 0.25 s, so the factor is 0.5 and the scale 240. At 2.0 s the loop ends and the clone is gone. Under the present code it would still be sitting there at 480.

I drive the animation with a coroutine rather than the existing `Update`, for two reasons. First, `Update` is built around the timed mode's clock. Its first statement returns unless the round is running and `GVarSets.giCurLevelMode` is 1, so the normal mode and the ended state would never reach effect code placed after that return. Second, and more important, `ChangeAnimationState` sets `enabled` on this component, and `DoingBackWithoutEnd` turns it off. Callers probably also toggle it around the end of a round. A disabled MonoBehaviour gets no `Update` calls, so an effect shown from `DoingFailing` could freeze at full size if the component were switched off afterwards. Coroutines keep running on a disabled component as long as the game object stays active. That matches what the effect needs. It also keeps the clock logic in `Update` untouched.

Stopping an old animation when a new one starts needs care. Rather than depend on a particular `StopCoroutine` overload, I give every play an id from the counter `miBestEffectPlayId`. `ShowNewBestScoreEffect` increments it and passes the new value to `PlayNewBestScoreEffect`. The coroutine checks each frame that its id is still current and that the instance still exists, and quits quietly otherwise. When a second success restarts the effect, the first coroutine notices the id has moved on and exits. It never touches the scale again, and it never destroys the instance that the second play now owns. At the end of its run a coroutine clears the effect only if its id is still current, for the same reason.

`ClearNewBestScoreEffect` increments the id, so any running play exits on its next frame. It then destroys the instance if there is one and forgets it. `StartNewCocktailing` calls it, so a new round begins with a clean screen. `DoingBackWithoutEnd` calls it before turning the component off, so backing out mid-celebration leaves nothing behind. The null check inside it is part of this lifetime handling. Clearing with no effect showing, the common case at round start, must be a no-op.

While `meRunState` is `GCRS_PAUSED`, the coroutine still runs every frame but does not advance its age. The effect stays at whatever size it had when the player paused, and it resumes where it left off when `SetGamePause (false)` sets the state back to running. After `DoingFailing` the state is `GCRS_ENDED`, not paused, so the end-of-round celebration plays out in full behind the end panel. `SetGamePause (true)` after the end keeps the state at ended, so that case does not freeze the effect either. Pause here is a state in this class rather than a change of time scale, so `Time.deltaTime` is the right clock for the animation.

A few edge cases are worth checking:
- If something else destroys the clone, Unity's null comparison makes `mActiveBestEffect == null` true. The coroutine then exits and the next show creates a fresh clone.
- If a success arrives during the shrink phase, the scale snaps to zero and grows again. That is the intended restart, not a stacked second sprite.
- The scale is written before the first yield. The first frame after `ShowNewBestScoreEffect` has a tiny positive scale rather than zero or 480, so there is no flash at full size.

`StartCoroutine` needs the manager's game object to be active. The managers object is probably always active while the game screen exists, since it is set up once with the other managers.

The only new import is `System.Collections`, for `IEnumerator`. The class summary mentions the best-score effect, so I extend it to say the effect now plays briefly, one at a time. The summary on `DoingSuccess` stays true as it stands. None of the public methods change signature, and no public fields are added, removed or renamed. The scene setup keeps assigning `mObjNewBestScoreEffect` and deactivating it as the template.

A test should pin down the following:
- Two calls to `DoingSuccess` in a row leave exactly one clone under the template's parent.
- After a bit more than 2 s of unpaused frames, that clone is gone.
- While the state is paused, the clone's scale does not change across frames.
- `StartNewCocktailing` and `DoingBackWithoutEnd` each leave no clone behind.
- An older play never destroys a newer one: a success at 1.9 s followed by 0.2 s of frames must still leave an instance on screen.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The round on the game screen: its clock in the timed mode, pause, and its end with the end
-/// panel, the saved best score and the best-score effect.
+/// panel, the saved best score and the best-score effect. The effect pops in, holds, shrinks
+/// away and is removed; only one is on screen at a time.
 /// </summary>
 public class GGCocktailingManager : MonoBehaviour {
 	public BlockBaseEvent mBlockBaseEvent;
@@ -18,6 +20,14 @@
 	private GGCocktailRunState meRunState = GGCocktailRunState.GCRS_ENDED;
 	private float mfRemainTime;
 
+	private const float kfBestEffectGrowTime = 0.25f;
+	private const float kfBestEffectHoldTime = 1.5f;
+	private const float kfBestEffectShrinkTime = 0.25f;
+	private const float kfBestEffectScale = 480f;
+
+	private GameObject mActiveBestEffect;
+	private int miBestEffectPlayId;
+
 	/// <summary>
 	/// Callers pass the current mode, kept as the id.
 	/// </summary>
@@ -33,6 +43,7 @@
 		mfRemainTime = info.mMaxTime;
 		meRunState = GGCocktailRunState.GCRS_RUNNING;
 		mPanelLevelEnd.gameObject.SetActive (false);
+		ClearNewBestScoreEffect ();
 	}
 
 	public void ChangeAnimationState(bool isOn)
@@ -128,15 +139,69 @@
 	{
 		meRunState = GGCocktailRunState.GCRS_ENDED;
 		mPanelLevelEnd.gameObject.SetActive (false);
+		ClearNewBestScoreEffect ();
 		ChangeAnimationState (false);
 	}
 
+	/// <summary>
+	/// Shows the best-score effect, reusing the one already on screen and restarting its animation.
+	/// </summary>
 	private void ShowNewBestScoreEffect()
 	{
-		GameObject effect = Instantiate (mObjNewBestScoreEffect, Vector3.zero, Quaternion.identity) as GameObject;
-		effect.transform.parent = mObjNewBestScoreEffect.transform.parent;
-		effect.transform.localPosition = new Vector3 (0f, -400f, -400f);
-		effect.transform.localScale = new Vector3 (480f, 480f, 480f);
-		effect.SetActive (true);
+		if (mActiveBestEffect == null) {
+			mActiveBestEffect = Instantiate (mObjNewBestScoreEffect, Vector3.zero, Quaternion.identity) as GameObject;
+			mActiveBestEffect.transform.parent = mObjNewBestScoreEffect.transform.parent;
+			mActiveBestEffect.transform.localPosition = new Vector3 (0f, -400f, -400f);
+		}
+		mActiveBestEffect.transform.localScale = Vector3.zero;
+		mActiveBestEffect.SetActive (true);
+
+		miBestEffectPlayId++;
+		StartCoroutine (PlayNewBestScoreEffect (miBestEffectPlayId));
+	}
+
+	/// <summary>
+	/// Grows the effect, holds it, shrinks it and removes it; the animation stands still while the
+	/// round is paused and stops when a newer play or a clear has taken over.
+	/// </summary>
+	private IEnumerator PlayNewBestScoreEffect(int playId)
+	{
+		float age = 0f;
+		float total = kfBestEffectGrowTime + kfBestEffectHoldTime + kfBestEffectShrinkTime;
+		while (age < total) {
+			if (playId != miBestEffectPlayId || mActiveBestEffect == null) {
+				yield break;
+			}
+			if (meRunState != GGCocktailRunState.GCRS_PAUSED) {
+				age += Time.deltaTime;
+			}
+			mActiveBestEffect.transform.localScale = Vector3.one * (kfBestEffectScale * GetBestEffectScaleRate (age));
+			yield return null;
+		}
+
+		if (playId == miBestEffectPlayId) {
+			ClearNewBestScoreEffect ();
+		}
+	}
+
+	private float GetBestEffectScaleRate(float age)
+	{
+		if (age < kfBestEffectGrowTime) {
+			return age / kfBestEffectGrowTime;
+		}
+		float shrinkStart = kfBestEffectGrowTime + kfBestEffectHoldTime;
+		if (age < shrinkStart) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (1f - (age - shrinkStart) / kfBestEffectShrinkTime);
+	}
+
+	private void ClearNewBestScoreEffect()
+	{
+		miBestEffectPlayId++;
+		if (mActiveBestEffect != null) {
+			Destroy (mActiveBestEffect);
+			mActiveBestEffect = null;
+		}
 	}
 }
